Hatch pattern text is easy to damage by hand. If a pattern's ID or category line is missing, the next pattern's header is read in its place, so one pattern takes the other's segments and the other vanishes. If the text ends there, the whole read fails with a format error. Semicolon comments are misread too: one below a header becomes the ID, and one after a segment's numbers loses the segment or some of its lengths.

Incomplete patterns should be dropped without harming their neighbours or failing the read. Comments on their own line or after segment values should be ignored. Names, IDs and category text must otherwise load as today.

The reader in retrievePropertiesData is positional. Once it sees a line starting with '*', it takes the rest of that line as the name, the next line as the ID and the one after as the comma-separated categories, and hands everything further to retrieveHatchSegments. Neither the ID line nor the category line is looked at before it is used. That is the root of the problem: the code checks for a star only between patterns and among segments, never in the two lines where a missing line does the most damage.

A small example shows it. Take the lines '*A', '*B', 'idb', 'Metal' and '45,0,0,0,0.125'. Today the name is 'A', the ID becomes '*B' and the only category is 'idb'. 'Metal' then goes in as a segment line and is skipped, and the 45-degree line becomes A's segment. The result is a pattern called A with B's geometry and a nonsense ID, and no pattern called B at all. Nothing signals that this happened.

The same gap at the end of the text fails differently. With a header as the very last line, ReadLine gives null and Trim throws; with a header and an ID only, Split throws on null. The catch turns both into the format-error SystemException. By then every earlier complete pattern is already in hatchPatterns, so the exception does not even mean that nothing loaded. The code already drops a pattern that has no categories or no valid segments, so failing outright for one that merely stops a line sooner is inconsistent.

Comments are the second half. Pattern text of this kind is commonly annotated with semicolons, and a comment between patterns is harmless today because it is skipped, either before the first header or as an invalid segment line. Inside a pattern it is not. A line '; for walls' right below a header is taken as the ID, the real ID slides into the categories, and the real category line is thrown away as an invalid segment. The pattern still loads, so a lookup by name works while the ID is wrong.

On segment lines the effect depends on where the comment lands. '45,0,0,0,0.125 ; solid' has five fields, and the fifth is '0.125 ; solid', which does not parse, so the status stays 2 and the segment is lost. '45,0,0,0,0.125,0.5,-0.25 ; dash' gets past the five fixed fields, so the segment counts as valid, but the last length fails and only 0.5 is kept. That second case is worse, because the hatch still draws, only with the wrong line pattern.

I want one place that reads a single pattern and always returns the line that ended it. That is the contract the segment reader already has, with the next header or null as the result, and the outer loop already relies on it by examining the returned line without reading again. Moving the name, ID, category and storing steps into retrieveHatchPattern lets the two early exits use the same contract: if the line where the ID or the categories belong is null or a header, return it and store nothing. The outer loop then ends, or starts the next pattern with it.

For the '*A', '*B' example this means A finds a header where its ID should be and is dropped, and '*B' goes back to the loop. B then loads with ID 'idb', category 'Metal' and one segment. A text that ends in a bare header simply loses that one pattern, and so does one that ends after an ID.

I consider two alternatives. Keeping the body inline and adding checks would need nested conditions or early continue statements around the category and segment steps, in a loop body that is already long. Stripping comments from the whole text before parsing is shorter, but it would cut names at a semicolon, and getPattern needs names to match exactly. It would also alter IDs and categories that contain one. So I treat comments by position instead of globally.

That gives two small rules. Where an ID or category line is expected, readDefinitionLine passes over lines whose first non-blank character is a semicolon and returns anything else untouched. On a segment line, removeComment drops everything from the first semicolon on, before the fields are split. A segment line that is only a comment becomes empty, or just whitespace, and is skipped like any other line without enough fields. A semicolon later in an ID or category line stays part of the value, exactly as now.

Blank lines need care. It is tempting to skip them along with comments, but a blank ID line currently yields an empty ID and the pattern still loads. Skipping it would turn the category line into the ID and the first segment into the categories, which is the very shift I am trying to stop. So blank lines keep their position and their present meaning, and the comment on the helper says so.

Headers also pass through retrieveHatchSegment, which is how the segment reader learns that a pattern has ended. Cutting a comment from a header there only affects that method's own copy of the string. The star is still the first character, and the caller probably hands back its own untouched line, so a name with a semicolon in it should survive when it follows another pattern. A test is worth having for exactly that. The storing rule stays as it is: a new ID adds a pattern to the shared list, and a repeated ID within one read updates the earlier one.

What a caller notices is limited. Constructing a manager no longer throws because the text stops inside a pattern's first lines. That matters because DetailingConstants takes its default hatch pattern from a new manager in a static field, where an exception probably makes the whole type unusable. HatchOptions adds a pattern only when a lookup by name finds none, so patterns that are no longer swallowed are found there under their own names. Any other failure still produces the same localized exception.

There is one compatibility point to check: an ID or category line that really begins with '*' or ';' is no longer accepted as such. I do not expect either in the bundled patterns, since a star marks a header everywhere else in the format, but it should still be confirmed against that resource. If one did exist, the pattern would be dropped or read one line off.

Tests should pin down the '*A', '*B' case, a text ending right after a header and one ending after an ID, each with a complete pattern before it that still loads. They should put a comment line before the ID and another before the categories, and check that both values come out right. For segments, '45,0,0,0,0.125 ; solid' should give one segment, and the dashed line should keep both 0.5 and -0.25. Finally, a name containing a semicolon and a blank ID line should load as they do today, because those are the cases a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * HatchPatternManager, and answers lookups by name, by ID or by unit system. The first
  * construction while the shared list is empty sets a PropertiesDataProvider and calls
  * readPropertiesFile with a bundled resource and two file names. The retrievePropertiesData
- * override parses the text and hands each pattern body to retrieveHatchSegments, which passes each
- * line to retrieveHatchSegment. Lookups and DefaultPattern scan the shared list, so a pattern
+ * override finds the pattern headers in the text and hands each one to retrieveHatchPattern, which
+ * reads that pattern and leaves its segment lines to retrieveHatchSegments and
+ * retrieveHatchSegment. Lookups and DefaultPattern scan the shared list, so a pattern
  * added through addPattern is visible to every instance.
  */
 using System;
@@ -42,6 +43,14 @@
         private const int INVALID_HATCHSEGMENT = 2;
 
         /// <summary>
+        /// A line starting with PATTERN_HEADER_MARK opens a pattern. COMMENT_MARK starts a comment,
+        /// either on a line of its own or after the values of a segment line.
+        /// </summary>
+        private const char PATTERN_HEADER_MARK = '*';
+
+        private const char COMMENT_MARK = ';';
+
+        /// <summary>
         /// The list is static, so every manager instance reads and appends to the same list, and
         /// the shown code never reassigns it.
         /// </summary>
@@ -125,7 +134,9 @@
 
         /// <summary>
         /// Each pattern is a '*' line holding its name, then an ID line, a comma list line and
-        /// segment lines up to the next '*' or end of text. Lines outside a pattern are skipped.
+        /// segment lines up to the next '*' or end of text. Lines outside a pattern are skipped, and
+        /// so are comment lines starting with ';'. A segment line may also end in a comment. A
+        /// pattern that stops before its comma list line is dropped.
         /// </summary>
         protected override void retrievePropertiesData(object fileString)
         {
@@ -138,54 +149,11 @@
                 string text = stringReader.ReadLine();
                 while (text != null)
                 {
-                    if (text.Length > 0 && text[0] == '*')
+                    if (isPatternHeader(text))
                     {
-                        // The name is everything after the star, commas included; for example
-                        // '*Steel, ISO' gives the name 'Steel, ISO'.
-                        string name = text.Substring(1);
-                        text = stringReader.ReadLine();
-                        // When a pattern header is the last line of the text, ReadLine returns
-                        // null here and Trim throws. The catch below turns that into the
-                        // format-error exception.
-                        string id = text.Trim();
-                        Sequence sequence = new com.objectspace.jgl.Array();
-                        text = stringReader.ReadLine();
-                        // Empty entries are dropped and each category is trimmed, so 'Metal,,Steel
-                        // ' yields the two categories 'Metal' and 'Steel'.
-                        string[] array = text.Split(new string[1]
-                        {
-                            ","
-                        }, StringSplitOptions.RemoveEmptyEntries);
-                        if (array != null && array.Length != 0)
-                        {
-                            string[] array2 = array;
-                            foreach (string category in array2)
-                            {
-                                sequence.@add(category.Trim());
-                            }
-                        }
-                        Sequence sequence2 = new com.objectspace.jgl.Array();
-                        // retrieveHatchSegments consumes lines up to the next star line and
-                        // returns that line, or null at the end. The outer loop then examines the
-                        // returned line without reading again; an extra read here would swallow
-                        // the next pattern's header.
-                        text = retrieveHatchSegments(sequence2, stringReader);
-                        // A pattern with no categories or no valid segments is dropped, and its
-                        // lines have already been consumed.
-                        if (name != null && id != null && sequence.size() != 0 && sequence2.size() != 0)
-                        {
-                            HatchPattern hatchPattern = (HatchPattern)hashMap.get(id);
-                            if (hatchPattern == null)
-                            {
-                                HatchPattern hatchPattern2 = new HatchPattern(name, id, sequence2, sequence);
-                                hatchPatterns.@add(hatchPattern2);
-                                hashMap.@add(id, hatchPattern2);
-                            }
-                            else
-                            {
-                                hatchPattern.updateProperties(name, sequence2, sequence);
-                            }
-                        }
+                        // The returned line is examined without reading again; an extra read here
+                        // would swallow the next pattern's header.
+                        text = retrieveHatchPattern(text, stringReader, hashMap);
                     }
                     else
                     {
@@ -195,10 +163,86 @@
             }
             catch (Exception)
             {
-                // Any failure while parsing, including the null ID line above, surfaces as one
+                // Any failure while parsing, other than a pattern cut short, surfaces as one
                 // SystemException whose localized message names the custom pattern file.
                 throw new SystemException(LString.getLocalizedString("DOM_INVALILD_FORMAT_ON_INPUT", "renvonix_unicode_custom.pat"));
             }
+        }
+
+        /// <summary>
+        /// Reads the pattern opened by the given header line and stores it when it is complete.
+        /// Returns the line that ended it: the next header, or null at the end of the text.
+        /// </summary>
+        private string retrieveHatchPattern(string header, StringReader stringReader, HashMap loadedPatterns)
+        {
+            // The name is everything after the star, commas and semicolons included; for example
+            // '*Steel, ISO' gives the name 'Steel, ISO'.
+            string name = header.Substring(1);
+            string text = readDefinitionLine(stringReader);
+            // A header or the end of the text in place of the ID or the categories means that this
+            // pattern was cut short. It is dropped, and the line goes back to the caller so that
+            // the next pattern still loads.
+            if (text == null || isPatternHeader(text))
+            {
+                return text;
+            }
+            string id = text.Trim();
+            text = readDefinitionLine(stringReader);
+            if (text == null || isPatternHeader(text))
+            {
+                return text;
+            }
+            // Empty entries are dropped and each category is trimmed, so 'Metal,,Steel ' yields the
+            // two categories 'Metal' and 'Steel'.
+            Sequence categories = new com.objectspace.jgl.Array();
+            foreach (string category in text.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                categories.@add(category.Trim());
+            }
+            Sequence hatchSegments = new com.objectspace.jgl.Array();
+            text = retrieveHatchSegments(hatchSegments, stringReader);
+            // A pattern with no categories or no valid segments is dropped, and its lines have
+            // already been consumed.
+            if (categories.size() != 0 && hatchSegments.size() != 0)
+            {
+                HatchPattern hatchPattern = (HatchPattern)loadedPatterns.get(id);
+                if (hatchPattern == null)
+                {
+                    hatchPattern = new HatchPattern(name, id, hatchSegments, categories);
+                    hatchPatterns.@add(hatchPattern);
+                    loadedPatterns.@add(id, hatchPattern);
+                }
+                else
+                {
+                    hatchPattern.updateProperties(name, hatchSegments, categories);
+                }
+            }
+            return text;
+        }
+
+        private static bool isPatternHeader(string line)
+        {
+            return line.Length > 0 && line[0] == PATTERN_HEADER_MARK;
+        }
+
+        /// <summary>
+        /// Returns the next line that is not a comment line, or null at the end of the text. Blank
+        /// lines are returned, because a blank ID line still holds the place of the ID.
+        /// </summary>
+        private static string readDefinitionLine(StringReader stringReader)
+        {
+            string text = stringReader.ReadLine();
+            while (text != null && text.TrimStart().IndexOf(COMMENT_MARK) == 0)
+            {
+                text = stringReader.ReadLine();
+            }
+            return text;
+        }
+
+        private static string removeComment(string line)
+        {
+            int commentStart = line.IndexOf(COMMENT_MARK);
+            return (commentStart < 0) ? line : line.Substring(0, commentStart);
         }
 
         private string retrieveHatchSegments(Sequence hatchSegments, StringReader stringReader)
@@ -240,6 +284,9 @@
             // Status starts as the skip code 2 and reaches 1 only after the five fixed fields
             // parse.
             int status = 2;
+            // A comment is cut off before anything else, so a line holding only a comment ends up
+            // without fields and is skipped. A header keeps its star and is still recognized.
+            sourceString = removeComment(sourceString);
             // Empty lines are skipped. The check comes before sourceString[0] is read, so an empty
             // line never triggers an out-of-range access.
             if (sourceString.Length == 0)
@@ -279,7 +326,8 @@
                 hatchSegment.DeltaY = deltaY;
                 // Status is set before the optional lengths are read. A bad length field after the
                 // first five therefore leaves the segment valid, with only the lengths parsed up
-                // to that point.
+                // to that point. A trailing comment does not cause this, because it is already
+                // removed before the fields are split.
                 status = 1;
                 for (int i = 5; i < array.Length; i++)
                 {
